On the provisioning picker, once a user changes any check by hand, nothing shows that the selection no longer matches the chosen profile. The list still says "All" even when half the settings are off, and a stray click on a container can switch a whole subtree unnoticed. Please show how many settings are selected and how many differ from the chosen profile, make the differing ones easy to find in the tree, and offer a Revert button that restores the profile's checks. Reverting must respect the modify privilege. What gets saved must stay the same.

The picker has two sources for its checks: the profile chosen in cmbProfile and the user's own clicks. ShowProfile writes the first into the tree and the AfterCheck handler lets the second cascade through SetChildren. After that the two drift apart and nothing records it. The combo box keeps displaying the profile name, and the tree gives no hint about which checks came from the profile and which from the user.

This matters because of what GetCurrentProfile returns. It takes the name from the selected profile and the content from the current checks. The form that saves a provisioning enables modification straight away and returns that result, so a hand-edited selection leaves under the name "All" while holding less than everything. I do not want to alter that result here, since something downstream may rely on the name, but the user should see the mismatch before saving.

Take a container with three applicable settings A, B and C, all included in "All". The user unchecks B. Under the present lines the handler cascades from B, which has no children, and stops. The list still reads "All", and GetCurrentProfile yields a profile named "All" with two entries, A and C. Nothing on the control says that one is missing.

There is also no direct way back. ShowProfile runs from SelectedIndexChanged, and picking the entry that is already selected does not raise that event. The user has to choose another profile and return, and if profiles.dat is absent "All" is probably the only entry, so even that detour is not available.

My answer is a strip below the tree with a summary label and a Revert button, refreshed whenever checks change. With the example above the label goes from "Selected: 3 of 3" to "Selected: 2 of 3, changed from All: 1" and Revert becomes enabled. Pressing it calls ShowProfile for the selected profile, the same path a normal choice takes, so B is checked again and the label returns to its first text.

A count alone does not help in a large tree, so differing settings also get a colour. A difference deep inside a collapsed container would still be hidden, so every node above a difference is coloured too. That makes a recursive walk the natural shape: MarkChanges returns the number of differences below a collection and each parent colours itself from that number. In the example, B and its container are coloured while A and C keep the default.

I considered switching the list to a "Custom" entry as soon as a check changes. It would signal the mismatch, but GetCurrentProfile would then return a different name, and the profile to revert to would be lost from view. I also considered bold text for the changed nodes, but tree nodes tend to clip text when the font gets wider than the tree's own, so a system colour is the safer mark.

What counts as a setting needs care. AddNode keeps pure containers for the sake of their children, and GetCurrentProfile skips a checked node unless it has HasApply and IncludeInBatchApply. If the summary counted containers, its figures would not match what gets exported. The same condition therefore has to serve three users now, and I move it into IsSetting so that the tree, the summary and the export cannot disagree about it.

One consequence is that a container's own check box never counts as a change. If the user checks a container whose settings are all checked already, the selection to be exported is the same, the label reports no change and Revert stays disabled. I think that is right, because the summary speaks about settings that will be saved. Whenever a real setting differs, Revert restores the container boxes as well, since ShowProfile visits every node.

The refresh has to run after the whole cascade, not once per node. In the handler I place it after settingChecks is cleared, so unchecking the container in the example produces one refresh, giving "Selected: 0 of 3, changed from All: 3". ShowProfile does likewise after its loop. Setting a node's colour does not touch its check, so the refresh cannot start another cascade. Each refresh asks the profile about every setting, which is the work a profile choice already does, so I keep no separate snapshot.

The modify privilege must cover Revert, since reverting changes checks. I store it in modifyAllowed instead of reading tree.Enabled back, because a control's Enabled also reports false while a parent is disabled, and a refresh at such a moment would leave the button wrongly off. SetModifyPriveledge refreshes the summary, so granting the right while differences exist enables the button at once, and withdrawing it disables it.

Layout depends on the order of adding controls, because docking is resolved from the last one added back to the first. The tree fills what remains, so it stays first and the strip goes in between it and the combo box. The tree loses 28 pixels of height, which a caller will notice on the form, but no signature changes. Profile names may contain an ampersand, so the label has UseMnemonic off and shows the name as written.

A test should build the picker for a device with a container and several settings, allow modification, uncheck one setting and expect the label's counts, the colour on that node and its container, and an enabled Revert. Clicking Revert should restore every check and disable the button again. It should also pin that GetCurrentProfile still returns the selected profile's name with only the checked, applicable settings, and that Revert stays disabled without the privilege.

@@ -4,9 +4,11 @@
  * Choosing a profile sets the checks from that profile. Checking a node by hand cascades to its
  * subtree, and settingChecks keeps the two paths from feeding each other. The tree is read-only
  * until SetModifyPriveledge(true). GetCurrentProfile turns the checked, applicable nodes into a
- * new profile under the chosen name.
+ * new profile under the chosen name. The line below the tree counts the checked settings and
+ * those that differ from the chosen profile, and its Revert button puts the profile's checks back.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using PcHostGui.Templates;
@@ -22,6 +24,19 @@
 		readonly FirstClassDeviceTemplate device;
 		readonly ComboBox cmbProfile = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+		readonly Panel pnlSummary = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+		readonly Label lblSummary = new Label
+		{
+			Dock = DockStyle.Fill,
+			TextAlign = ContentAlignment.MiddleLeft,
+			AutoEllipsis = true,
+			UseMnemonic = false
+		};
+		readonly Button btnRevert = new Button { Dock = DockStyle.Right, Width = 75, Text = "Revert", Enabled = false };
+		/// <summary>
+		/// Whether the user may change the checks, and so also revert them.
+		/// </summary>
+		bool modifyAllowed;
 		/// <summary>
 		/// True while checks are set in code, so AfterCheck does not cascade again.
 		/// </summary>
@@ -40,9 +55,14 @@
 			foreach (Template t in device.Children)
 				if (t is DeviceTemplate)
 					AddNode(tree.Nodes, (DeviceTemplate)t);
+			pnlSummary.Controls.Add(lblSummary);
+			pnlSummary.Controls.Add(btnRevert);
+			// Docking runs from the last control to the first, so the filling tree is added first.
 			Controls.Add(tree);
+			Controls.Add(pnlSummary);
 			Controls.Add(cmbProfile);
-			cmbProfile.SelectedIndexChanged += (s, e) => ShowProfile((ImportExportProfile)cmbProfile.SelectedItem);
+			cmbProfile.SelectedIndexChanged += (s, e) => ShowProfile(SelectedProfile);
+			btnRevert.Click += (s, e) => ShowProfile(SelectedProfile);
 			// Setting each child's Checked raises AfterCheck again. The flag returns early there,
 			// because SetChildren already recurses through the whole subtree.
 			tree.AfterCheck += (s, e) =>
@@ -52,6 +72,7 @@
 				settingChecks = true;
 				SetChildren(e.Node, e.Node.Checked);
 				settingChecks = false;
+				UpdateSummary();
 			};
 			// Selects "All", which raises SelectedIndexChanged and runs ShowProfile before the
 			// control is shown.
@@ -72,8 +93,21 @@
 			foreach (Template c in t.Children)
 				if (c is DeviceTemplate)
 					AddNode(node.Nodes, (DeviceTemplate)c);
-			if (node.Nodes.Count > 0 || (t.HasApply && t.IncludeInBatchApply))
+			if (node.Nodes.Count > 0 || IsSetting(t))
 				nodes.Add(node);
+		}
+
+		/// <summary>
+		/// True for a node that can be exported itself, false for one that only holds others.
+		/// </summary>
+		static bool IsSetting(DeviceTemplate t)
+		{
+			return t.HasApply && t.IncludeInBatchApply;
+		}
+
+		ImportExportProfile SelectedProfile
+		{
+			get { return (ImportExportProfile)cmbProfile.SelectedItem; }
 		}
 
 		static void SetChildren(TreeNode node, bool check)
@@ -101,12 +135,60 @@
 			foreach (TreeNode n in AllNodes(tree.Nodes))
 				n.Checked = profile.IsIncluded((Template)n.Tag);
 			settingChecks = false;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Brings the summary line, the colours in the tree and the Revert button in step with the
+		/// current checks.
+		/// </summary>
+		void UpdateSummary()
+		{
+			int total = 0;
+			int selected = 0;
+			foreach (TreeNode n in AllNodes(tree.Nodes))
+			{
+				if (!IsSetting((DeviceTemplate)n.Tag))
+					continue;
+				total++;
+				if (n.Checked)
+					selected++;
+			}
+			tree.BeginUpdate();
+			int changed = MarkChanges(tree.Nodes, SelectedProfile);
+			tree.EndUpdate();
+			string text = string.Format("Selected: {0} of {1}", selected, total);
+			if (changed > 0)
+				text += string.Format(", changed from {0}: {1}", SelectedProfile.Name, changed);
+			lblSummary.Text = text;
+			btnRevert.Enabled = modifyAllowed && changed > 0;
+		}
+
+		/// <summary>
+		/// Colours the settings whose check differs from the profile, and every node above one, so
+		/// that a difference shows in a collapsed container too. Returns the number of differences.
+		/// </summary>
+		static int MarkChanges(TreeNodeCollection nodes, ImportExportProfile profile)
+		{
+			int changed = 0;
+			foreach (TreeNode n in nodes)
+			{
+				var t = (DeviceTemplate)n.Tag;
+				int here = MarkChanges(n.Nodes, profile);
+				if (IsSetting(t) && n.Checked != profile.IsIncluded(t))
+					here++;
+				n.ForeColor = here > 0 ? SystemColors.HotTrack : Color.Empty;
+				changed += here;
+			}
+			return changed;
 		}
 
 		/// <summary>Whether the user may change the checked settings.</summary>
 		public void SetModifyPriveledge(bool canModify)
 		{
+			modifyAllowed = canModify;
 			tree.Enabled = canModify;
+			UpdateSummary();
 		}
 
 		/// <summary>The selected profile, with the settings the user checked.</summary>
@@ -114,13 +196,13 @@
 		{
 			// Only the name is copied from the chosen profile; the included settings come from the
 			// current checks.
-			var profile = new ImportExportProfile { Name = ((ImportExportProfile)cmbProfile.SelectedItem).Name };
+			var profile = new ImportExportProfile { Name = SelectedProfile.Name };
 			foreach (TreeNode n in AllNodes(tree.Nodes))
 			{
 				var t = (DeviceTemplate)n.Tag;
 				// Checked container nodes that cannot apply are skipped, so only applicable
 				// settings are exported.
-				if (n.Checked && t.HasApply && t.IncludeInBatchApply)
+				if (n.Checked && IsSetting(t))
 					profile.ToExport.Add(TemplateProvisioningSpecifier.FromTemplate(t));
 			}
 			return profile;
